The crawl tests repeat two small pieces of setup and checking. Open types the zero delay with the same lookup through the settings form that the Delay helper already wraps. Several tests spell out the "first column, sorted" projection of the grid rows inline. If a control name or the row shape changes, every copy must be found and fixed. Each of these should live in one place.

Open reaches the settings form, finds the "textBoxDelay" box and sets its text to "0". Delay, a few lines further down, does exactly the same with a caller-supplied value. These are two copies of one lookup chain. If the settings control or the box is renamed, the copy in Open is easy to miss, and the tests would then run with whatever delay the settings default to. Having Open call Delay(form, "0") leaves one copy of the chain. The doc comment on Open already says it sets the delay to 0, so it stays true.

The second duplication is the way the tests read the numbers out of the grid. WebsitesTabCrawlsPagesAndTheirLinksWithinDepth and CrawlModeThreadsAndDepthTakeEffect both compare against App.Rows(form).Select(r => r[0]).OrderBy(n => n). ContinueTheLastCrawlSkipsPagesCrawledBeforeExceptDashEntries takes the same first column without the sort. The reason for sorting is explained only once, in a comment inside the first test, yet it applies to every multi-threaded run. A small Numbers(form) helper that returns the sorted first column can carry that explanation in its doc comment. That makes the comment in the first test redundant, so it goes. I considered a helper with a flag to skip the sort, but none of the callers needs the grid order, so a single sorted form is simpler.

The expected values and assertions stay exactly as they are, so nothing is loosened. For the depth-1 run from a.html, the grid holds 0003, 0001 and 0002 in whatever order the threads post them. Both the old inline projection and Numbers(form) yield "020-7946-0001", "020-7946-0002", "020-7946-0003". For the "gh" case both yield just "020-7946-0001". In the continue-crawl test the final grid has one row, and sorting a single element changes nothing: the check still expects exactly "020-7946-0001" and still fails on any extra or missing row.

The first test still needs the full rows for its Assert.Contains checks on title and address. It keeps its rows variable and calls Numbers(form) only for the sorted comparison. Reading the grid twice after the run has gone idle and the extra pumped second has passed gives the same rows. Numbers returns IEnumerable<string>, and System.Collections.Generic is already imported. Assert.Equal with a string array and an enumerable of strings resolves the same way the current OrderBy result does.

I am leaving the tests that count rows through App.Rows(form).Count alone. Those checks care about totals, not numbers, and wrapping them would add nothing. The ListView text projections in the address-list tests are a separate concern and stay out of this tidy-up. A later run of the whole class should show the same passes as before, because only the route to each value changes, never the value compared.

@@ -78,15 +78,25 @@
         static BelmeRix.WebPhoneExtracter Open(int tab, bool registered = false)
         {
             var form = App.Start(registered);
-            App.Get<TextBox>(App.Get<BelmeRix.Settings>(form, "settings"), "textBoxDelay").Text = "0";
+            Delay(form, "0");
             App.Get<TabControl>(form, "fy").SelectedIndex = tab;
             App.Get<ComboBox>(form, "gc").SelectedItem = "4";
             return form;
         }
 
+        /// <summary>Types the delay between requests, in milliseconds, into the settings' delay box.</summary>
         static void Delay(BelmeRix.WebPhoneExtracter form, string ms)
         {
             App.Get<TextBox>(App.Get<BelmeRix.Settings>(form, "settings"), "textBoxDelay").Text = ms;
+        }
+
+        /// <summary>
+        /// The grid's phone numbers in sorted order. The threads finish pages in no fixed order,
+        /// so runs are compared on the sorted numbers.
+        /// </summary>
+        static IEnumerable<string> Numbers(BelmeRix.WebPhoneExtracter form)
+        {
+            return App.Rows(form).Select(r => r[0]).OrderBy(n => n);
         }
 
         static void AddWebsites(BelmeRix.WebPhoneExtracter form, string text)
@@ -130,8 +140,7 @@
             AddWebsites(form, server.BaseUrl + "a.html");
             Run(form);
             var rows = App.Rows(form);
-            // Numbers are compared sorted because the threads finish pages in no fixed order.
-            Assert.Equal(new[] { "020-7946-0001", "020-7946-0002", "020-7946-0003" }, rows.Select(r => r[0]).OrderBy(n => n));
+            Assert.Equal(new[] { "020-7946-0001", "020-7946-0002", "020-7946-0003" }, Numbers(form));
             Assert.Contains(new[] { "020-7946-0001", "Alpha", server.BaseUrl + "a.html" }, rows);
             Assert.Contains(new[] { "020-7946-0003", "Gamma", other + "c.html" }, rows);
             Assert.Equal(new[] { "0", "0", "3", "3", "2" }, new[] { "label22", "label23", "label25", "label24", "label26" }.Select(l => Text(form, l)));
@@ -155,7 +164,7 @@
             App.Get<ComboBox>(form, "gc").SelectedItem = threads;
             AddWebsites(form, server.BaseUrl + "a.html");
             Run(form);
-            Assert.Equal(numbers.Split(' ').Select(n => "020-7946-" + n), App.Rows(form).Select(r => r[0]).OrderBy(n => n));
+            Assert.Equal(numbers.Split(' ').Select(n => "020-7946-" + n), Numbers(form));
             // Reads the Abot configuration from the crawler's private `_cfg` field to prove the
             // chosen threads reached the crawler. For "gh" the depth is 0 whatever the depth box
             // says.
@@ -362,7 +371,7 @@
             // appears anew.
             AddWebsites(form, "-" + server.BaseUrl + "a.html");   // drop a.html from the history: crawl it again
             Run(form);
-            Assert.Equal(new[] { "020-7946-0001" }, App.Rows(form).Select(r => r[0]));
+            Assert.Equal(new[] { "020-7946-0001" }, Numbers(form));
             App.Close(form);
         }
 
